The job card states several of its display rules more than once. The four day counters repeat the same show-and-fill logic, the two tags do likewise, and the color name lookup is written out separately for the background and for the status text. Someone who adjusts one copy can easily miss another, and the card then becomes inconsistent. Each rule should be stated in one place, with simpler branching where the card chooses its tag text and its text color. Cards must look and behave exactly as they do today, and the public methods must keep their signatures.

The card does a small amount of work, but it does several parts of it by repetition. The clearest case is SetDays. It tests the same four strings for emptiness twice, first in a run of SetActive calls and then in a run of conditional text assignments. That is eight tests for four decisions. The visibility of a counter and the filling of its text sit in separate groups, although they depend on one condition.

The danger in that layout is a mismatch between the two groups. If the rule for showing a counter changes, for instance to hide a zero, both the SetActive line and the text line for that counter have to change, for all four counters. Nothing ties a counter's image to its label except the digit in the names, so a slip leaves a counter visible with the wrong content and the compiler has nothing to say about it.

I want one small helper that takes the image, its label and the string, computes the condition once, and uses it for both steps. SetDays then becomes four calls, each of which puts the image, the label and the value on one line. A wrong pairing is easy to spot there. The helper can be static, because everything it touches arrives as an argument.

The two ordinary tags have the same shape with one difference. SetTag1 and SetTag2 set the visibility from the string and then assign the text unconditionally, so an empty string does reach the label. A hidden day counter, on the other hand, keeps its old text. Nobody sees that text in either case, so one helper for all six would be tempting. I still prefer two helpers, because merging them means altering what one group leaves in its hidden label, and this work is meant to leave every assignment as it is. The calendar icon stays in SetTag1, since the second tag has no such step.

The color handling is the other real duplication. SetCardBgColor lower-cases its string and looks it up in colorDictionary, and SetSideStatus does the same with _data.BgColor. The comment on the table even makes lower-casing a duty of every caller. A third user of the table who forgets it gets a miss for any name with a capital letter. That rule belongs with the lookup, so I put the lower-casing and the TryGetValue call together in one method that both places use, and the table's comment has to name that method instead of the callers.

I considered giving the dictionary a comparer that ignores case, which would also remove the ToLower calls. It is neat, but it is not strictly equivalent. ToLower follows the current culture while an ordinal comparer does not, so some names could resolve differently under certain language settings. That may well be an improvement, but it is a change in results and deserves its own decision. Keeping ToLower inside the shared lookup preserves today's matching, including the exception that a null string raises.

SetCardBgColor also mixes two jobs. It decides which color a text stands for by reassigning its own parameter through a chain of branches, and then it paints. I separate the decision into a method that returns the string to parse, with an early return for each case. The order has to stay exactly as it is: table first, then text containing "green", then text containing "red" or the fixed red hex, then the text unchanged. The order matters because a string holding both words must still come out green.

The fixed red "#c10c0c" is written twice in that chain, once as something to search for and once as the result. The two are meant to be the same value, so I give it a name, and I name the fixed green beside it. The values themselves do not move.

Painting has its own small repetition. SetCardColor already assigns one color to the overlay and the background, and SetCardBgColor repeats those two assignments by hand after a successful parse. Calling SetCardColor there gives the pair a single home. The strip's visibility call stays after the parse and outside its condition, so it still runs when the color text is unusable.

Some values show that nothing shifts. With "dark green", the present code finds no key, sees "green" in the text, and replaces the string with "#168c30" before parsing it. The new resolver misses the table in the same way and returns the same hex. With "#336699", no branch applies at present and the string is parsed as it stands; the resolver falls through to its last return and hands back "#336699". "DarkRed" is lower-cased and found in the table both ways. The substring checks remain case-sensitive, because they run on the text as it arrived and not on the lower-cased copy.

For the counters, take "3" for days since the last update and an empty string for days in status. At present the first image becomes active and its label reads "3", while the second image is switched off and its label is left alone. Under the helper the first call computes true, activates the image and writes "3"; the second computes false, deactivates the image and skips the label. Only the sequence differs slightly: each counter is now finished before the next begins, instead of all four being switched first. I see nothing in these steps that depends on that sequence, since each one touches only its own image and label.

Two branches can be simplified in the same spirit. SetJobCard calls SetTag1 from both arms of an if, once with the status and once with the appointment date and the calendar flag. A single boolean expresses it: the status when there is one, otherwise the date, with the flag set to the opposite of that boolean. A card with the status "Sold" passes "Sold" and false, and false is what the omitted argument means today. A card without a status passes ApptDate and true, as now, and an empty date still hides the tag.

GetContrastingTextColor wraps its real work in the success arm of a parse, with the warning in an else at the bottom. Turning the failure into an early return puts the exceptional case first and lets the luminance calculation stand at the top level of the method. The formula, the strict comparison with 0.5, the warning text and the white default all stay. A pure green background of "#00FF00" gives 0.587 and black text before and after; "#0000FF" gives 0.114 and white text.

For callers there should be nothing to notice. SetTag1 keeps its optional flag, SetTag2 and SetSideStatus keep their parameters, and everything new is private. The status text color is still adjusted only when BgColor is a name in the table, because SetSideStatus uses the bare lookup and not the full resolver. Using the resolver there would look like further sharing, but it would start recoloring the text for hex backgrounds and for the green and red fallbacks, which is a visible difference.

A test should pin down the points where a careless merge would go wrong. One card filled first with a counter value and then with an empty string should end with that counter hidden and its label untouched. A mixed-case table name should color both images and set the text contrast, while "dark green" should give the fixed green and leave the text color alone. An unparsable color should leave both images as they were and still update the strip's visibility. Finally, a card with no status should show its appointment date with the calendar sprite, and one with neither should hide the first tag.

@@ -64,9 +64,14 @@
         
         public Action<string> onCardClicked;
 
-        /// <summary>
-        /// Keys are lowercase, and callers lower-case the incoming string before the lookup. A hit
-        /// sets the background, and it is the only case in which the status text color is adjusted.
+        // Used when a color text is not in the table but still mentions green or red.
+        private const string FallbackGreenHex = "#168c30";
+        private const string FallbackRedHex = "#c10c0c";
+
+        /// <summary>
+        /// Keys are lowercase, and TryGetNamedHex lower-cases the incoming string for the lookup. A
+        /// hit sets the background, and it is the only case in which the status text color is
+        /// adjusted.
         /// </summary>
         private static readonly Dictionary<string, string> colorDictionary = new Dictionary<string, string>()
         {
@@ -149,14 +154,8 @@
             SetSubTitle(_data.Address1 + " " + _data.City + " " + _data.State);
             // Tag 1 shows the status when there is one. Otherwise it shows the appointment date
             // with the calendar icon, and it is hidden if that is empty too.
-            if (!String.IsNullOrEmpty(_data.Status))
-            {
-                SetTag1(_data.Status);
-
-            }else
-            {
-                SetTag1(_data.ApptDate, true);
-            }
+            bool hasStatus = !String.IsNullOrEmpty(_data.Status);
+            SetTag1(hasStatus ? _data.Status : _data.ApptDate, !hasStatus);
 
             
             SetTag2(_data.ApptStatus);
@@ -175,55 +174,66 @@
         /// <param name="dataDaysSinceSold">The number of days since the item was sold.</param>
         private void SetDays(string dataDaysSinceLastUpdate, string dataDaysInStatus, string daysInColumn, string dataDaysSinceSold)
         {
-            // Each of the four tags is shown only when its string is non-empty; a hidden tag keeps
-            // its old text, which is not visible.
-            _dayTag1.gameObject.SetActive(!String.IsNullOrEmpty(dataDaysSinceLastUpdate));
-            _dayTag2.gameObject.SetActive(!String.IsNullOrEmpty(dataDaysInStatus));
-            _dayTag3.gameObject.SetActive(!String.IsNullOrEmpty(daysInColumn));
-            _dayTag4.gameObject.SetActive(!String.IsNullOrEmpty(dataDaysSinceSold));
-
-            if (!String.IsNullOrEmpty(dataDaysSinceLastUpdate))
-                _dayTag1Text.text = dataDaysSinceLastUpdate;
-            if (!String.IsNullOrEmpty(dataDaysInStatus))
-                _dayTag2Text.text = dataDaysInStatus;
-            if (!String.IsNullOrEmpty(daysInColumn))
-                _dayTag3Text.text = daysInColumn;
-            if (!String.IsNullOrEmpty(dataDaysSinceSold))
-                _dayTag4Text.text = dataDaysSinceSold;
-        }
-
-
+            SetDayTag(_dayTag1, _dayTag1Text, dataDaysSinceLastUpdate);
+            SetDayTag(_dayTag2, _dayTag2Text, dataDaysInStatus);
+            SetDayTag(_dayTag3, _dayTag3Text, daysInColumn);
+            SetDayTag(_dayTag4, _dayTag4Text, dataDaysSinceSold);
+        }
+
+        /// <summary>
+        /// Shows the tag only when its string is non-empty; a hidden tag keeps its old text, which
+        /// is not visible.
+        /// </summary>
+        private static void SetDayTag(Image dayTag, TMP_Text dayTagText, string days)
+        {
+            bool hasDays = !String.IsNullOrEmpty(days);
+            dayTag.gameObject.SetActive(hasDays);
+            if (hasDays)
+                dayTagText.text = days;
+        }
+
+        /// <summary>
+        /// Gives the overlay and the side strip the same color.
+        /// </summary>
         private void SetCardColor(Color dataColor)
         {
             _stateOverlay.color = dataColor;
             _stateBg.color = dataColor;
         }
 
+        /// <summary>
+        /// Looks a color name up in the table, ignoring the case of the incoming string.
+        /// </summary>
+        private static bool TryGetNamedHex(string colorName, out string hexColor)
+        {
+            return colorDictionary.TryGetValue(colorName.ToLower(), out hexColor);
+        }
+
+        /// <summary>
+        /// Resolution order: a known name becomes its hex; else text containing "green" becomes a
+        /// fixed green; else text containing "red" or the fixed red hex becomes that red. Anything
+        /// else, such as "#336699", passes on unchanged. "DarkRed" resolves through the table,
+        /// while "dark green" matches no key and gets the fixed green. The "green" and "red"
+        /// checks are case-sensitive.
+        /// </summary>
+        private static string ResolveHtmlColor(string stringColor)
+        {
+            if (TryGetNamedHex(stringColor, out var cssHexColor))
+                return cssHexColor;
+            if (stringColor.Contains("green"))
+                return FallbackGreenHex;
+            if (stringColor.Contains("red") || stringColor.Contains(FallbackRedHex))
+                return FallbackRedHex;
+            return stringColor;
+        }
+
         private void SetCardBgColor(String stringColor, bool showSideBg)
         {
-            // Resolution order: a known name becomes its hex; else text containing "green" becomes
-            // a fixed green; else text containing "red" or the fixed red hex becomes that red.
-            // Anything else, such as "#336699", passes on unchanged. "DarkRed" resolves through
-            // the table, while "dark green" matches no key and gets the fixed green. The "green"
-            // and "red" checks are case-sensitive.
-            if (colorDictionary.TryGetValue(stringColor.ToLower(), out var cssHexColor))
-            {
-                stringColor = cssHexColor;
-            }
-            else if (stringColor.Contains("green"))
-            {
-                stringColor = "#168c30";
-            }else if (stringColor.Contains("red") || stringColor.Contains("#c10c0c"))
-            {
-                stringColor = "#c10c0c";
-            }
-
             // A string that still does not parse leaves both images at the colors they already
             // had.
-            if (ColorUtility.TryParseHtmlString(stringColor, out Color color))
-            {
-                _stateOverlay.color = color;
-                _stateBg.color = color;
+            if (ColorUtility.TryParseHtmlString(ResolveHtmlColor(stringColor), out Color color))
+            {
+                SetCardColor(color);
             }
 
             // The strip is shown or hidden on every call, so a recycled card follows its new data.
@@ -251,16 +261,23 @@
         /// </summary>
         public void SetTag1(string tag, bool showCalendarIcon = false)
         {
-            _tag1Object.SetActive(!String.IsNullOrEmpty(tag));
-            _tag1Text.text = tag;
+            SetTag(_tag1Object, _tag1Text, tag);
             if(showCalendarIcon)
                 _tag1Icon.sprite = calendarSprite;
         }
 
         public void SetTag2(string tag)
         {
-            _tag2Object.SetActive(!String.IsNullOrEmpty(tag));
-            _tag2Text.text = tag;
+            SetTag(_tag2Object, _tag2Text, tag);
+        }
+
+        /// <summary>
+        /// Fills the label and hides the whole tag when the string is empty.
+        /// </summary>
+        private static void SetTag(GameObject tagObject, TMP_Text tagLabel, string value)
+        {
+            tagObject.SetActive(!String.IsNullOrEmpty(value));
+            tagLabel.text = value;
         }
 
         /// <summary>
@@ -271,7 +288,7 @@
         {
             _stateText.text = status;
             
-            if (colorDictionary.TryGetValue(_data.BgColor.ToLower(), out var cssHexColor))
+            if (TryGetNamedHex(_data.BgColor, out var cssHexColor))
             {
                 _stateText.color = GetContrastingTextColor(cssHexColor);
             }
@@ -292,19 +309,17 @@
         /// </summary>
         private Color GetContrastingTextColor(string hexColor)
         {
-            if (ColorUtility.TryParseHtmlString(hexColor, out Color bgColor))
-            {
-                // Calculate luminance (YIQ formula).
-                float luminance = 0.299f * bgColor.r + 0.587f * bgColor.g + 0.114f * bgColor.b;
-
-                // Return black for light backgrounds, white for dark backgrounds.
-                return luminance > 0.5f ? Color.black : Color.white;
-            }
-            else
+            if (!ColorUtility.TryParseHtmlString(hexColor, out Color bgColor))
             {
                 Debug.LogWarning("Invalid hex color string: " + hexColor);
                 return Color.white; // Default to white if parsing fails.
             }
+
+            // Calculate luminance (YIQ formula).
+            float luminance = 0.299f * bgColor.r + 0.587f * bgColor.g + 0.114f * bgColor.b;
+
+            // Return black for light backgrounds, white for dark backgrounds.
+            return luminance > 0.5f ? Color.black : Color.white;
         }
     }
 }
